The package registers an editor for .run files, but only the shell can reach it. Another package that wants to show a mass data run in this editor has to open the file by its default editor, so the result depends on the user's Open With choice. Other packages should be able to ask this package, loaded on demand, to open a given .run file in its own editor and bring the window to the front. They should be told plainly when the file is not a .run file or no window results. Ordinary opening must work as before.

The package does one useful thing when it starts: after `base.Initialize()` it calls `RegisterEditorFactory` with a new `MDROEditorFactory`, and the `ProvideEditorExtension` attribute ties that factory to ".run" at priority 50. That covers a user opening a file through the shell. It gives nothing to code that lives in another package, because the class declares no service and derives only from `Package`.

The consequence is indirect but real. A caller elsewhere can open a .run file through the shell's general route, and the shell then picks the default editor. If the user has chosen some other editor as the default for that extension, the run appears there instead. To force this editor, the caller needs the factory's identifier and the right logical view, which are details this package should own.

I want the package to proffer a small service. A public static helper would be shorter, but it would need a sited package instance to work from, and nothing would load the package if it is still dormant. `ProvideService` registers the service type against this package, so a query can load it on demand, and the container that `Package` already implements handles the rest. A menu command is the other option, but it would serve users rather than calling code and would need a command table as well.

The contract is an interface, `IRunDocumentOpener`, with one method taking a full path and returning a bool. It carries its own `Guid` because services are looked up by that identifier, and it is marked `ComVisible(true)` because a query between packages passes through COM. The package implements it explicitly, so the method does not appear on the package's own public surface. I see no need for a separate service class: the implementation has no state and needs the package anyway as its service provider.

In `Initialize` the service is added after the factory is registered. The order matters: once the service is promoted, another package may call it, and by then the shell has to know the factory. Passing `true` for promotion is what makes the service reachable from outside; without it only this package's own container would answer.

The method checks the extension before it asks the shell for anything. Forcing a specific editor bypasses the shell's matching by extension, so a mistaken path would otherwise be handed straight to an editor meant for runs. For `C:\work\notes.txt`, `Path.GetExtension` gives ".txt", the comparison fails and the caller gets false with nothing opened. For `C:\work\Nightly.RUN` it gives ".RUN", which matches ".run" under `OrdinalIgnoreCase`, so the file opens in this editor, its frame is shown and the result is true. Under the present code neither path can be given to the package at all, since a query for such a service finds none. A null path yields a null extension and therefore also false.

The extension now matters in two places, the editor registration and this check, so I move it into an internal constant used by both. Its value is still ".run", and the priority, template directory and default name in the attribute keep their values, so the registered association is the same. The constant needs to be no more than internal, because the attribute sitting on the class refers to it from within the same assembly.

Failures need a clear split. False means the path is not a .run file or the shell handed back no frame. A file that does not exist, or a shell call that fails, surfaces as an exception, and the result of `Show` goes through `ErrorHandler.ThrowOnFailure` for the same reason. If the file is already open in a different editor, the shell probably asks the user whether to close it first; that is its usual behaviour and I leave it alone. The editor pane elsewhere in the program returns `typeof(QuadeTraPackage).GUID`, and that identifier is untouched.

A test in an experimental instance should query the service before any .run file has been opened, to show that the package loads on demand. It should then make another editor the default for .run and confirm that the service still opens this one, that the mixed-case extension is accepted, and that a .txt path returns false without a new window. Opening a .run file from the shell should be checked once more too, since its attribute now reads the constant. The registration data has to be regenerated for the new service, which the normal build probably does.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using Microsoft.Win32;
@@ -14,6 +15,23 @@
 namespace SAP.Copernicus.MassDataRun
 {
     /// <summary>
+    /// Service offered to other packages for opening ".run" files in the mass data run editor,
+    /// whichever editor the user has chosen as the default for that extension.
+    /// </summary>
+    [Guid("5f1c9e27-6b3d-4d0e-9a48-c27e10b4f68d")]
+    [ComVisible(true)]
+    public interface IRunDocumentOpener
+    {
+        /// <summary>
+        /// Opens the file in the mass data run editor and brings its window to the front.
+        /// Errors reported by the shell, such as a missing file, are thrown.
+        /// </summary>
+        /// <param name="path">Full path of the ".run" file.</param>
+        /// <returns>False if the file is not a ".run" file or the shell supplied no window.</returns>
+        bool OpenRunDocument(string path);
+    }
+
+    /// <summary>
     /// This is the class that implements the package exposed by this assembly.
     ///
     /// The minimum requirement for a class to be considered a valid package for Visual Studio
@@ -22,6 +40,7 @@
     /// it derives from the Package class that provides the implementation of the
     /// IVsPackage interface and uses the registration attributes defined in the framework to
     /// register itself and its components with the shell.
+    /// It also offers the IRunDocumentOpener service to other packages.
     /// </summary>
     // This attribute tells the registration utility (regpkg.exe) that this class needs
     // to be registered as a package.
@@ -35,10 +54,15 @@
     // package has a load key embedded in its resources.
     [ProvideLoadKey("Professional", "1.0", "QuadeTra", "SAP", 113)]
     // This attribute registers the editor for the .run file extension.
-    [ProvideEditorExtension(typeof(MDROEditorFactory), ".run", 50, TemplateDir = @"..\..\Templates", DefaultName = "QuadeTra")]
+    [ProvideEditorExtension(typeof(MDROEditorFactory), QuadeTraPackage.RunFileExtension, 50, TemplateDir = @"..\..\Templates", DefaultName = "QuadeTra")]
+    // This attribute lets the shell load the package when another package asks for the service.
+    [ProvideService(typeof(IRunDocumentOpener))]
     [Guid("d808b3ea-8186-4a0c-81a6-a5f63aaa3713")]
-    public sealed class QuadeTraPackage : Package
+    public sealed class QuadeTraPackage : Package, IRunDocumentOpener
     {
+        // Extension of the files that belong to the mass data run editor.
+        internal const string RunFileExtension = ".run";
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require 
@@ -69,8 +93,26 @@
             // This registration makes the factory named by the ProvideEditorExtension attribute
             // available. Without it, ".run" files would not open in this editor.
             RegisterEditorFactory(new MDROEditorFactory());                        
+            // Offer the service only now, because it needs the factory registered above.
+            // Promoting it makes it available to other packages.
+            ((IServiceContainer)this).AddService(typeof(IRunDocumentOpener), this, true);
         }
         #endregion
+
+        bool IRunDocumentOpener.OpenRunDocument(string path)
+        {
+            // Naming the editor bypasses the shell's own match by extension, so check it here.
+            if (!string.Equals(Path.GetExtension(path), RunFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            IVsWindowFrame frame = VsShellUtilities.OpenDocumentWithSpecificEditor(
+                this, path, typeof(MDROEditorFactory).GUID, VSConstants.LOGVIEWID_Primary);
+            if (frame == null)
+                return false;
+
+            ErrorHandler.ThrowOnFailure(frame.Show());
+            return true;
+        }
 
     }
 
